An environment's start mode, end mode and end activation are taken from the database as bare numbers. When a stored number matches none of the known choices, the object still reports it, so code reading the setting gets a mode or activation that does not exist and probably matches none of its cases. Such a setting should read the same as one that was never filled in: Run for either mode, Scenario for the end activation. Each of the three should be judged by itself. Rows holding known or empty values must read exactly as today.

The reader constructor fills three enum fields: mode, endActivation and modeEndPreconditioning. For each it tests the column for NULL, then casts the result of Convert.ToInt32 straight to the enum type. A C# enum cast from an integer does not ask whether the number belongs to a named member. It succeeds and yields a value with no name, and the comment above the end activation read says as much.

The NULL case is already settled well. The field keeps its initializer, which the field comment gives as PreConditioningMode.Run for both modes and Scenario for the activation. So the class has a clear idea of what an environment without a usable setting looks like. It just does not apply that idea when the column holds a number that means nothing. A number without a member tells the program no more than NULL does, and that gap is the cause of the problem.

It matters because these values exist to be branched on. Code that compares Mode with the known members, or switches over them, probably has no arm for a nameless value, so the environment would fall silently through. WWW_GetEnvironmentPreconditiong hands out a list of these objects, one built per row, so one odd row travels on beside the good ones with nothing to mark it.

Take a row whose PRECONDITIONING_MODE is 99, assuming no member has that number. Today the test for NULL passes, the cast runs, and mode becomes (PreConditioningMode)99, which prints as "99" and equals no named member. With the check in place, 99 is compared with every member, none matches, and mode stays at PreConditioningMode.Run. A NULL in the same column gives Run both before and after, because the assignment is never reached.

Now take a row where PRECONDITIONING_END_ACTIVATION holds the number behind Scenario and PRECONDITIONING_END_MODE holds 99. Today endActivation is Scenario and modeEndPreconditioning is the nameless 99. Afterwards endActivation is still Scenario, found as a real member, while modeEndPreconditioning is Run. The bad mode does not drag the good activation back to a default, since each column is judged alone.

I considered throwing on an unknown number. That would be loud, but the constructor runs while a list is being built, so one bad row could cost the caller every other environment in the result. The NULL handling shows that this class prefers a usable default to a failure, and I want to stay with that choice.

Another option is to switch preconditioning off for such a row. That would overrule a flag the user set in its own column, and it would treat an unknown mode differently from a missing one, which leaves the flag alone. Using the same default in both cases is easier to explain and touches only the field that is actually wrong.

The check itself could be System.Enum.IsDefined, but when given a plain int it throws if the enum's underlying type is something else, and this file says nothing about how the two enums are declared. Converting to the enum first avoids the exception, yet could wrap a large number onto a real member if the underlying type were narrow. Walking the members and comparing each one as an int with the stored number has neither weakness, and the sets are probably tiny.

I write one small private method for the modes and one for the activation instead of a single generic one. A type parameter cannot be cast to int directly, so a generic version would need boxing or Convert calls that hide a simple comparison. The mode method serves both the start and the end column, so only the activation needs a second one. The price is two short loops of the same shape, which I accept for plain casts and typed signatures.

Each method takes the default as an argument, and the constructor passes the field's current value. At that point the field still holds its initializer, because nothing has assigned it earlier in the constructor. That way the defaults stay written in one place, and a later change to an initializer covers the NULL case and the unknown number together.

One naming trap needs care. The class works with a namespace whose last part is Enum, so I write System.Enum in full where I list the members. The constructor already spells out System.DBNull, so the qualified form does not look foreign here, and it leaves no doubt which Enum is meant.

Some behaviour stays put on purpose. Convert.ToInt32 is still called on the column value, so text that is not a number, or a number too large for an int, throws as it does now. The minutes and the scenario IDs beside these reads are ordinary integers with no list of valid values to test against, so I leave them alone. The property types do not change either, and callers go on compiling as they are.

Two points still have to be checked outside this class. If either enum were meant as a set of combinable flags, a combination without its own name would now fall back to the default; names such as Run and Scenario suggest exclusive choices, so this is probably not the case. And if some page writes these settings back after loading them, an unknown number would be replaced by the default on save, which I consider acceptable for a value nobody can interpret.

A test should feed the constructor rows for each of the three columns: NULL, every defined member, and a number outside the enum, including a negative one. It should pin that every defined member comes back unchanged, that the others give Run or Scenario, and that one bad column leaves its neighbours as stored. The comments that describe defaults as a matter of NULL only, or that announce undefined enum values, have to be brought into line as well, otherwise they would contradict the code.

@@ -3,7 +3,9 @@
  * two parallel groups of settings. The start group has an enable flag, anticipation minutes, mode,
  * scenario ID and commands. The end group has an enable flag, activation, mode, scenario ID and
  * commands. All properties are read-only, so the reader constructor is the only place values are
- * set; the parameterless constructor leaves every field at its initializer.
+ * set; the parameterless constructor leaves every field at its initializer. The two modes and the
+ * end activation are stored as numbers. A number that matches no member of its enum is treated
+ * like a NULL column, so these three properties only ever report defined members.
  */
 using BIG.Static;
 using BIG.Static.Enum;
@@ -32,7 +34,9 @@
         int minute;
         /// <summary>
         /// Both modes default to PreConditioningMode.Run, and endActivation defaults to Scenario,
-        /// when their columns are NULL.
+        /// when their columns are NULL or hold a number that is not a member of the enum. The
+        /// initializers are the only place where these defaults are written; the reader
+        /// constructor passes them on as the fallback.
         /// </summary>
         PreConditioningMode mode = PreConditioningMode.Run;
         /// <summary>
@@ -157,7 +161,9 @@
         /// <summary>
         /// Reads thirteen columns. Each one must be present in the result set even when its value
         /// is NULL, because the indexer throws on an unknown name. The reader must already be on a
-        /// row.
+        /// row. An unknown number in a mode or activation column does not throw: the field keeps
+        /// its default and the other columns are read as usual. A value that Convert.ToInt32
+        /// cannot convert still throws.
         /// </summary>
         public BIGEnvironmentPreconditioning(ref SqlDataReader Reader)
         {
@@ -176,8 +182,10 @@
             if (!System.DBNull.Value.Equals(Reader["PRECONDITIONING_MINUTES"]))
                 minute = Convert.ToInt32(Reader["PRECONDITIONING_MINUTES"]);
 
+            // The field still holds its initializer here, so passing it as the fallback gives an
+            // unknown number the same result as NULL.
             if (!System.DBNull.Value.Equals(Reader["PRECONDITIONING_MODE"]))
-                mode = (PreConditioningMode)Convert.ToInt32(Reader["PRECONDITIONING_MODE"]);
+                mode = GetDefinedMode(Convert.ToInt32(Reader["PRECONDITIONING_MODE"]), mode);
 
             if (!System.DBNull.Value.Equals(Reader["PRECONDITIONING_IDSCENARIO"]))
                 idScenario = Convert.ToInt32(Reader["PRECONDITIONING_IDSCENARIO"]);
@@ -190,14 +198,17 @@
             if (!System.DBNull.Value.Equals(Reader["PRECONDITIONING_END"]))
                 enablePreconditioningEnd = Conversion.GetBoolFromObjectValue(Reader["PRECONDITIONING_END"].ToString());
 
-            // Enum columns are cast straight from Convert.ToInt32, so an undefined number in
-            // PRECONDITIONING_END_ACTIVATION or in either mode column becomes an undefined enum
-            // value.
+            // The end activation and the end mode are checked separately, so an unknown number in
+            // one of them does not reset the other.
             if (!System.DBNull.Value.Equals(Reader["PRECONDITIONING_END_ACTIVATION"]))
-                endActivation = (PreConditioningEndActivation)Convert.ToInt32(Reader["PRECONDITIONING_END_ACTIVATION"]);
+                endActivation = GetDefinedEndActivation(
+                    Convert.ToInt32(Reader["PRECONDITIONING_END_ACTIVATION"]),
+                    endActivation);
 
             if (!System.DBNull.Value.Equals(Reader["PRECONDITIONING_END_MODE"]))
-                modeEndPreconditioning = (PreConditioningMode)Convert.ToInt32(Reader["PRECONDITIONING_END_MODE"]);
+                modeEndPreconditioning = GetDefinedMode(
+                    Convert.ToInt32(Reader["PRECONDITIONING_END_MODE"]),
+                    modeEndPreconditioning);
 
             if (!System.DBNull.Value.Equals(Reader["PRECONDITIONING_END_IDSCENARIO"]))
                 idScenarioEnd = Convert.ToInt32(Reader["PRECONDITIONING_END_IDSCENARIO"]);
@@ -205,5 +216,39 @@
             if (!System.DBNull.Value.Equals(Reader["PRECONDITIONING_END_COMMANDS"]))
                 commandEnd = Conversion.SQLToStr(Reader["PRECONDITIONING_END_COMMANDS"].ToString());
         }
+
+        /// <summary>
+        /// Returns the mode whose number is storedValue, or defaultMode when there is none. Used
+        /// for both the start and the end mode. Members are compared as int, so the check does not
+        /// depend on the underlying type of the enum.
+        /// </summary>
+        private static PreConditioningMode GetDefinedMode(int storedValue, PreConditioningMode defaultMode)
+        {
+            // System.Enum is written in full because BIG.Static.Enum is a namespace.
+            foreach (PreConditioningMode candidate in System.Enum.GetValues(typeof(PreConditioningMode)))
+            {
+                if ((int)candidate == storedValue)
+                    return candidate;
+            }
+
+            return defaultMode;
+        }
+
+        /// <summary>
+        /// Returns the end activation whose number is storedValue, or defaultActivation when there
+        /// is none. Works like GetDefinedMode.
+        /// </summary>
+        private static PreConditioningEndActivation GetDefinedEndActivation(
+            int storedValue,
+            PreConditioningEndActivation defaultActivation)
+        {
+            foreach (PreConditioningEndActivation candidate in System.Enum.GetValues(typeof(PreConditioningEndActivation)))
+            {
+                if ((int)candidate == storedValue)
+                    return candidate;
+            }
+
+            return defaultActivation;
+        }
     }
 }
